While waiting for the carrier's output file, every tick of the polling timer repeats expensive work. It validates the FTP connection again, although it has already passed, and it loads the whole daily file into memory on the UI thread just to pick out one shipment's lines. The wait should cost far less and should not hold up the window while the file is searched. Reported shipments must stay the same. A file that is not on the server yet must simply keep the polling going. If the connection is lost later, the existing message must still appear and end the polling, at the latest one tick after the failed download.

The code that matters here is dispatcherTimer_Tick, because it runs again and again until the shipment turns up in the output file. Most ticks find nothing and restart the timer, so what counts is the cost of an unsuccessful tick. The work after a match happens once per shipment, so I leave the column parsing alone.

The first cost is Utils.IsValidFtp. The handler calls it on every tick with the same three values: ftpHost, ftpUser and ftpPwd. It most likely contacts the server to give its answer. It is also called without an await, so the dispatcher's thread waits for that answer. Once it has returned true, asking again just before a download tells me little, because the download itself shows whether the server can be reached.

The second cost is the search. File.ReadAllLines builds an array of every line in the file, and the query then discards nearly all of them. In addition, the query's where clause evaluates delimiter + shipmentId + delimiter for every line, so a file of 5,000 lines creates 5,000 identical key strings per tick. All of this runs after the await on the download has resumed, which in a timer handler like this one means on the UI thread.

For the connection check, I keep the successful answer in a field, isFtpVerified, and call IsValidFtp only while that field is false. The first tick therefore behaves as it does now. If the check fails, the message is logged and shown, the handler returns, and the timer stays stopped. If it passes, later ticks go straight to the download.

A remembered answer can become stale, so something has to withdraw it. DownloadEssOutputFileAsync already catches every exception, and its catch block is the natural place to clear the field. When a download fails because the connection is gone, the current tick still looks at whatever local file exists. If it finds nothing, the next tick validates again and shows the message. The message can therefore come one tick later than it does today, which I accept in exchange for dropping the check from healthy ticks.

One kind of failure should not clear the field. Early in the wait, the output file may not exist on the server yet, and the download then fails with FTP status 550, which .NET exposes as FtpStatusCode.ActionNotTakenFileUnavailable. If that reset the field, the check would come back on every tick in a very ordinary waiting situation. A server that sends this reply to a file request has accepted the connection and the login, so the earlier answer still holds. A small helper, IsFtpFileUnavailable, recognises that reply through the WebException and its FtpWebResponse.

The same status can also mean that access to the file is denied. In that case polling continues, with the failure logged on each tick, and the connection message does not appear. I think that is right, because the message speaks of an invalid connection and here the connection works. Any other exception, including a local disk error, clears the field. The worst result of that is one extra check on the next tick.

For the search, I use File.ReadLines in a helper called FindShipmentLines and keep only the lines that contain the key. Memory use then follows the number of lines belonging to the shipment, not the size of the file. The key is built once in the handler and passed in. string.Contains with a string argument stays the test, so the same lines match as before, and they come back in file order.

The loop cannot stop at the first match. The present query returns every line that carries the id, and a shipment can have several, possibly with lines of other shipments between them. Reading to the end also lets foreach dispose the reader, so the file is closed before the next download opens it with FileMode.Create.

The present code also treats a file of one line or none as not yet written, even if that single line holds the id. The helper has to keep this rule, so it counts lines while reading and returns an empty array when the count is at most 1. The handler then needs only the check on result.Length, because both cases already led to the same restart of the timer.

Take a comma as delimiter, X42 as shipmentId, and a file with a heading line, a line starting S,X42, and a line starting S,X421, with no other mention of X42. Today ReadAllLines returns three strings, the query builds the key ,X42, three times, and result holds the second line only. With the new code the key is built once, the lines are read one by one, and result again holds only the second line. If the file consists of the single line S,X42,A, lines.Length is 1 today and the timer restarts. In the new code lineCount is 1, the helper returns an empty array despite the match, and the timer restarts too.

I run the helper through Task.Run, so that reading the file does not occupy the UI thread. The handler is already async and awaits the download just before, so this adds a second, much shorter pause of the same kind. The timer is started again only on the branches that retry, so the scan does not overlap with another one. I create dx after that await and before the emptiness check. A tick without a match therefore still leaves a fresh ShipResult, and nothing else is awaited between creating dx and filling it.

I also considered asking the server for the file's size or timestamp and skipping the download when neither has changed. That would save the transfer as well, but it sends extra commands that the server has to support, and it needs rules for a file rewritten at the same size. Keeping the download as it is avoids both questions. The shipping manager constructs this shipper from a request, a dispatcher and a window, and that does not change.

Tests should pin down FindShipmentLines first: an empty file, a single matching line, several matching lines separated by others, and an id that is only the beginning of a longer field. For the connection, they should show that a successful check is not repeated after a good download or after status 550. They should also show that any other download failure brings the check back on the next tick. Two comments need correcting as well, because download errors are no longer only logged.

@@ -15,8 +15,8 @@
 using EvlaVia.WPF.UserControls.Windows;
 using EvlaVia.WPF.UserControls.Windows.Carriers.PurolatorC;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +64,13 @@
         private bool isLoggedIn = false;
 
         private bool isShipping = false;
+
+        /// <summary>
+        /// Set once the FTP check has passed, so that later timer ticks go straight to the
+        /// download. A failed download clears it again, unless the server only reported that the
+        /// file is unavailable.
+        /// </summary>
+        private bool isFtpVerified = false;
 
         /// <summary>
         /// These settings are read from configuration when the shipper is constructed, so later
@@ -185,10 +192,15 @@
             // so it changes daily.
             string filename = "PSS" + DateTime.Now.ToString("MMdd") + "." + extension;
             string filePath = Path.Combine(outputFilePath, filename);
-            bool isValidFtp = Utils.IsValidFtp(ftpHost, ftpUser, ftpPwd);
+            // The check blocks the dispatcher's thread, so it is skipped while an earlier success
+            // still stands.
+            if (!isFtpVerified)
+            {
+                isFtpVerified = Utils.IsValidFtp(ftpHost, ftpUser, ftpPwd);
+            }
             // When the FTP check fails, the timer stays stopped, so polling ends after the
             // message.
-            if (!isValidFtp)
+            if (!isFtpVerified)
             {
                 dispatcher.Invoke((System.Action)(() =>
                 {
@@ -197,8 +209,8 @@
                 }));
                 return;
             }
-            // Download errors are only logged inside the method, so the File.Exists check below
-            // decides whether to retry.
+            // Download errors are caught inside the method, so the File.Exists check below decides
+            // whether to retry.
             await DownloadEssOutputFileAsync(filename, outputFilePath);
             if (!File.Exists(filePath))
             {
@@ -210,20 +222,16 @@
             {
                 delimiter = "\t";
             }
+            // A delimiter on both sides means the id must be a whole field, not part of a longer
+            // value.
+            string shipmentKey = delimiter + shipmentId + delimiter;
+            // The file is read on a pool thread, which keeps the dispatcher's thread free.
+            string[] result = await Task.Run(() => FindShipmentLines(filePath, shipmentKey));
+            // Created after the scan, so that nothing is awaited between here and filling it.
             dx = new ShipResult();
             int numberOfParcels = 0;
-            string[] lines = File.ReadAllLines(filePath);
-            // A file with one line or none counts as not yet written, and polling continues.
-            if (lines.Length <= 1)
-            {
-                browserWindow.Timer.Start();
-                return;
-            }
-            // A delimiter on both sides means the id must be a whole field, not part of a longer
-            // value.
-            string[] result = (from x in lines
-                               where x.Contains(delimiter + shipmentId + delimiter)
-                               select x).ToArray();
+            // Empty when the file is not yet written or does not hold the shipment; polling
+            // continues in both cases.
             if (result.Length == 0)
             {
                 browserWindow.Timer.Start();
@@ -310,7 +318,9 @@
         /// Builds an FTP address from the host and file name, adding the directory when one remains
         /// after trimming spaces and slashes. It downloads in passive binary mode with no proxy
         /// into localFolder, overwriting any file of the same name. Failures are logged and
-        /// swallowed, so the caller learns of them only through the missing local file.
+        /// swallowed, so the caller learns of them only through the missing local file and through
+        /// isFtpVerified, which is cleared unless the server merely reported the file as
+        /// unavailable.
         /// </summary>
         private async Task<Stream> DownloadEssOutputFileAsync(string filename, string localFolder)
         {
@@ -344,8 +354,48 @@
             catch (Exception ex)
             {
                 LogHelper.LogMessage(ex.Message + ex.StackTrace, string.Empty, "DownloadEssOutputFileAsync");
+                // Any other failure may mean a lost connection, so the next tick checks it again.
+                if (!IsFtpFileUnavailable(ex))
+                {
+                    isFtpVerified = false;
+                }
             }
             return responseStream;
+        }
+
+        /// <summary>
+        /// True for FTP status 550, which the server sends while the output file does not exist
+        /// yet; the connection and the login have worked in that case.
+        /// </summary>
+        private static bool IsFtpFileUnavailable(Exception ex)
+        {
+            FtpWebResponse response = (ex as WebException)?.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the file one line at a time and keeps only the lines containing shipmentKey, in
+        /// file order. It always reads to the end, because a shipment can have several lines with
+        /// other shipments between them.
+        /// </summary>
+        private static string[] FindShipmentLines(string filePath, string shipmentKey)
+        {
+            List<string> shipmentLines = new List<string>();
+            int lineCount = 0;
+            foreach (string line in File.ReadLines(filePath))
+            {
+                lineCount++;
+                if (line.Contains(shipmentKey))
+                {
+                    shipmentLines.Add(line);
+                }
+            }
+            // A file with one line or none counts as not yet written, even if that line matches.
+            if (lineCount <= 1)
+            {
+                return new string[0];
+            }
+            return shipmentLines.ToArray();
         }
 
         protected internal override void ReportResults(AutoResetEvent cancelShipment)
